The mission display order contradicts itself. A mission with a sort index and one without are ranked by state, unfinished missions in different states count as equal, and a null entry counts as less from either side. A sorted list can therefore depend on its starting order and leave a main mission below a side one.

Make it one consistent order: indexed missions first by ascending index, then finished missions, then main missions, with remaining ties settled by ascending mission ID. Null entries go before everything and equal each other. Already consistent rankings should stay.

The comparer has to describe one ordering: if A goes before B and B before C, then A goes before C, and swapping the arguments flips the sign. The present rules are each sensible alone but do not combine into that. A sort only compares some pairs and infers the rest, so it trusts exactly the properties that are missing here. The result is an order that depends on how the list happened to be arranged, and some runtimes may even reject such a comparer with an exception.

The first break is the index rule. It applies only when both sides have a SortIndex other than -1; if just one has, the pair falls through to state and type. Take mission 1 with index 1, an unfinished side mission; mission 2 with index 2, finished; and mission 3 with no index, an unfinished main mission in the same state as mission 1. Now 1 beats 2 on index, 2 beats 3 because it is finished, and 3 beats 1 because it is a main mission. That is a cycle, and no arrangement of the three satisfies it.

One cure for that cycle is to put indexed missions wholly on one side of the others. I put them first: an index is an explicit choice of position, and the existing code already lets it override state when both sides carry one. With that rule the trio gives -1 for 1 against 2, for 1 against 3 and for 2 against 3, so the order is 1, 2, 3. This does change the answer for some mixed pairs, for instance an unfinished indexed mission against a finished one without an index, and the task asks for that.

The second break is between states. Two missions in different states, neither of them MS_Finished, compare as 0, while two in the same state are split by type. Suppose mission 10 is a side mission in one unfinished state, 20 a side mission in another, and 30 a main mission in the same state as 10. Today 10 against 20 is 0 and 20 against 30 is 0, yet 30 against 10 is -1. A sort that looks at neighbours in the list 10, 20, 30 finds nothing to move, and the main mission stays at the bottom.

I considered ranking the unfinished states by their numeric value, since they are already cast to int. That would be consistent too, but it would invent a meaning for the enum's order that nothing here supports, and it would let a side mission in one state outrank a main mission in another. Treating states as two groups, finished and not finished, is smaller and keeps every answer the state rules already give: a finished mission still beats an unfinished one, and within one state a main mission still beats a side one. Only pairs that used to tie gain an answer. In the example, 30 now beats both 10 and 20.

What is left are real ties, such as two side missions in the same group or two equal indices. List.Sort is not stable, so returning 0 there still allows tied entries to swap places between sorts. Ascending MissionID is the natural last key because every entry carries one. That puts 10 before 20 above, for a final order of 30, 10, 20. I use CompareTo for it rather than subtraction, which could overflow. Two entries with the same ID and otherwise equal keys still compare as 0, which is also what an entry compared with itself must give.

For equal indices I go straight to the ID instead of consulting state and type. Today a pair that both have an index returns before the lookups through MissionManager, and keeping it so means indexed missions need nothing from the manager. A mixed pair now returns before the lookups as well. Pairs without an index look up the same state and type values as before.

Nulls need attention because the present check returns -1 whichever side is null, and also when both are. So null is less than a mission and the mission is less than null. I keep the half that says null is less, which also matches the usual .NET convention, return 1 when only the right side is null, and return 0 for two nulls.

PlayerData keeps a List of MissionPriority as its mission sort list, so the type's fields and constructors have to stay as they are. The test for -1 is now needed on each side separately, so I give it a name as a read-only property on MissionPriority; the meaning does not change, and -1 remains the only value for no index. Any caller that reads a 0 as "same rank" would see fewer zeros, which probably matters to nobody but is worth checking. The header comment describes the old rules and has to be rewritten with them.

Tests should pin both trios in every starting permutation and expect one result each. They should also check that swapping the arguments flips the sign for mixed indexed pairs, finished against unfinished, main against side across different unfinished states, equal indices with different IDs, and null against a mission. Two nulls, and an entry against itself, should give 0.

@@ -1,8 +1,8 @@
 /*
- * Orders missions for display. Explicit sort indices win when both sides have one. Otherwise,
- * among missions in the same state, main missions come first, and among missions in different
- * states, finished ones come first. State and type are looked up through GameManager's
- * MissionManager.
+ * Orders missions for display. Missions with an explicit sort index come first, in ascending
+ * order of index. Among the rest, finished missions come first, then main missions. Remaining
+ * ties are broken by ascending mission ID, so that the result does not depend on the order of
+ * the input. State and type are looked up through GameManager's MissionManager.
  */
 using System.Collections.Generic;
 using Shark;
@@ -13,6 +13,12 @@
     {
         public int MissionID;
         public int SortIndex;
+
+        // A SortIndex of -1 means that no explicit position is set.
+        public bool HasSortIndex
+        {
+            get { return SortIndex != -1; }
+        }
 
         public MissionPriority()
         {
@@ -31,14 +37,18 @@
     {
         public int Compare(MissionPriority left, MissionPriority right)
         {
-            // Any null argument, even two nulls, compares as less.
+            // A null entry comes before any mission, and two nulls are equal.
             if (left == null || right == null)
             {
-                return -1;
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
             }
-            // Sorts in ascending order of index. If only one side has an index, the comparison
-            // falls through to the state rules.
-            if (left.SortIndex != -1 && right.SortIndex != -1)
+            // A mission with an index comes before one without, whatever their states.
+            if (left.HasSortIndex != right.HasSortIndex)
+            {
+                return left.HasSortIndex ? -1 : 1;
+            }
+            // Both sides have an index or neither has. Indices sort in ascending order.
+            if (left.HasSortIndex)
             {
                 if (left.SortIndex < right.SortIndex)
                 {
@@ -49,7 +59,7 @@
                     return 1;
                 }
 
-                return 0;
+                return CompareMissionID(left, right);
             }
 
             int leftState = (int)GameManager.gameManager.MissionManager.GetMissionState(left.MissionID);
@@ -57,9 +67,11 @@
             int leftType = GameManager.gameManager.MissionManager.GetMissionType(left.MissionID);
             int rightType = GameManager.gameManager.MissionManager.GetMissionType(right.MissionID);
 
-            // Equal states are broken only by the main-mission type, and two main missions or two
-            // other missions compare as equal.
-            if (leftState == rightState)
+            // Finished missions form one group and all other states a second one. Within a group,
+            // main missions come first, even when their unfinished states differ.
+            bool leftFinished = leftState == (int)MissionState.MS_Finished;
+            bool rightFinished = rightState == (int)MissionState.MS_Finished;
+            if (leftFinished == rightFinished)
             {
                 if (leftType == (int)EMissionType.EMT_MainMission && rightType != (int)EMissionType.EMT_MainMission)
                 {
@@ -70,21 +82,17 @@
                     return 1;
                 }
 
-                return 0;
+                return CompareMissionID(left, right);
             }
 
-            // Different states other than finished compare as equal.
-            if (leftState == (int)MissionState.MS_Finished)
-            {
-                return -1;
-            }
-            else if (rightState == (int)MissionState.MS_Finished)
-            {
-                return 1;
-            }
+            // Exactly one side is finished here, and it comes first.
+            return leftFinished ? -1 : 1;
+        }
 
-
-            return 0;
+        // The last key, which keeps otherwise equal missions in a fixed order.
+        private static int CompareMissionID(MissionPriority left, MissionPriority right)
+        {
+            return left.MissionID.CompareTo(right.MissionID);
         }
     }
 }
